When a temple strike reply holds several reward entries of the same kind, the dungeon reward data comes out wrong. Only the last gold entry and the last lilian entry count, and the same goods item sent twice gives two goods changes whose new counts each ignore the other. Gold and lilian should be the sum of their entries. Each goods item should appear once, at the place where it first came, with its full gain and the resulting bag count. Replies without repeats must give the same reward data as today, and temple_rewards must still carry every entry as sent.

strikeReward walks the reward entries of one reply and produces two things. One is the items array, where every entry is copied as type, id and num for the temple_rewards event. The other is the DungeonRewardData on DungeonSceneMan, which holds goods changes plus a lilian figure and a gold figure. The first is a faithful copy. The second is a summary, and it is only right when no kind of reward occurs more than once.

The cause for gold and lilian is plain assignment inside a loop. Type 3 sets lilian to rnum and type 1 sets coin to rnum, so a later entry of the same type replaces the earlier one. The comment above those branches even says so. Nothing in the loop suggests that the earlier amount is meant to be void, because the same entry is still copied into items and so still goes out with the event. The event and the reward data then disagree about what the player has won.

Goods go wrong in a less obvious way. For each type 5 entry the handler looks up the bag, takes the held count or 0, and builds a GoodsChangeData with oldnum plus rnum as the new count. The bag is not touched between entries in this loop, so a second entry for the same id starts from the same held count as the first. Each change is right on its own, but neither states the count the player ends up with.

An example shows both faults. Say the bag holds 4 of goods id 20 and the reply carries five entries in type, id, num order: 5, 20, 3; then 5, 20, 2; then 1, 0, 100; then 1, 0, 50; then 3, 0, 10. Today the goods list gets two changes for id 20, one with gain 3 and new count 7, the other with gain 2 and new count 6. The gold reward is 50 and lilian is 10. The true end state is 9 of the item and 150 gold, and no field of the reward data says either.

With the totals in place, the same reply gives one change for id 20 with gain 5 and new count 9, a gold reward of 150, and lilian still at 10. The items array keeps its five rows in the order they arrived, including both rows for id 20 and both gold rows.

For gold and lilian the fix is to add instead of assign. Both locals already start at 0, so a single entry gives exactly its own num, as it does now, and a reply with none still leaves 0. For goods I need a sum per id before any GoodsChangeData is built, because the constructor takes the gain and the new count together and both depend on the whole reply. So the loop only collects, and the goods changes are made once it has finished.

A smaller alternative would keep one change per entry and carry a running count, so the example would give 7 and then 9. That makes the last change right, but it leaves two rows for one item, and a reader that takes the first one still sees a count that is too low. It also treats goods differently from gold and lilian, which become single totals. One change per id is the clearer meaning for a summary of the reward. Whether any screen relies on one row per entry in the reward data still has to be checked; a view that wants individual entries probably takes them from temple_rewards.

Order matters here, because a goods list is probably shown in the sequence it is given. I do not want to lean on the enumeration order of a Dictionary, so the ids go into a list when they first appear and the dictionary only holds the sums. The list decides the output order. For replies in which every goods id is different, that is the same order as today, with the same number of changes and the same values in each.

A type 5 entry with num 0 deserves a thought. At present it yields a change with gain 0 and the held count unchanged. I keep that by registering the id on first sight whatever its num is, instead of testing whether the sum is above zero. An item absent from the bag still counts as 0 held, so a first-ever gain of 3 and 2 gives a new count of 5. Types other than 1, 3 and 5 keep going into items only, since they match no branch now and will match none afterwards.

The bag lookup moves from inside the loop to after it. The handler runs straight through from the first entry to the assignment of rewardData, and nothing in the loop writes to the bag, so the held count read later is the same one. It also means one lookup per distinct id instead of one per entry, though that is a side effect and not the reason for the move.

Since the branching is being rewritten anyway, I also give the three type numbers names. The meaning of 1, 3 and 5 can only be learned today by following where each value ends up, and a switch over named constants says it directly. They stay private to the class and keep the numbers the server sends, so nothing about the protocol changes.

Several comments become false and have to move with the code. The one saying that a later entry overwrites the value goes away, and the note about 4 held plus 3 giving 7 becomes an example with a repeated id. The file header gains a line on the totals, and the comment on items states that repeated entries stay separate there, because that difference between the two outputs is now deliberate and worth spelling out.

From outside, the only visible difference is in the reward data for replies with repeats. HandlerRegister calls TempleProtoHandler.regist(), and that call is unaffected. The DungeonRewardData constructor is still given an empty hero array and a list of GoodsChangeData, and lilian and goldReward are still set right after it. Whether the server really sends repeats for a strike is something I would confirm, but the reply is an array of entries and nothing in its shape rules them out.

A test should first pin the repeat case above: one change for id 20 with gain 5 and count 9, gold 150, lilian 10, and five rows in the event. A second should send goods ids 20, 30 and 20 again and expect two changes in the order 20, 30. A third should use a reply with no repeats, including an item that is not in the bag, and expect what the handler gives now. An empty reward array should still give an empty goods list, zero for both amounts and an event with no rows.

@@ -2,8 +2,9 @@
  * Stores temple replies in GameData.instance.myPlayer.templeData and dispatches MVC events for the
  * views. lvInfo sizes the per-level arrays to the reported level, then requests the role's full
  * info, and getRoleInfoOKHandler fills that level, with the static _level shared between the two.
- * strikeReward turns reward entries into a DungeonRewardData on DungeonSceneMan and an item array
- * for temple_rewards.
+ * strikeReward adds up the reward entries into a DungeonRewardData on DungeonSceneMan, with one
+ * total for lilian, one for gold and one per goods id, and passes the entries as they came in an
+ * item array for temple_rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// Level that getRoleInfoOKHandler writes into.
     /// </summary>
     private static int _level;
+
+    /// <summary>
+    /// Reward entry type whose num is gold.
+    /// </summary>
+    private const int REWARD_TYPE_COIN = 1;
+
+    /// <summary>
+    /// Reward entry type whose num is lilian.
+    /// </summary>
+    private const int REWARD_TYPE_LILIAN = 3;
+
+    /// <summary>
+    /// Reward entry type whose id and num describe goods for the bag.
+    /// </summary>
+    private const int REWARD_TYPE_GOODS = 5;
 
     public static void regist()
     {
@@ -89,10 +105,13 @@
     private static void strikeReward(DynamicObj obj)
     {
         DynamicObj[] rds = obj["count"] as DynamicObj[];
-        List<GoodsChangeData> goodsList = new List<GoodsChangeData>();
+        // Goods ids in the order they first appear, and the summed num of each id.
+        List<int> goodsIds = new List<int>();
+        Dictionary<int, int> goodsNums = new Dictionary<int, int>();
         int lilian = 0;
         int coin = 0;
         // Each reward is copied as {type, id, num} into items for the temple_rewards event.
+        // Repeated entries stay separate there; only the reward data is summed.
         int[][] items = new int[rds.Length][];
         for (int i = 0; i < rds.Length; i++)
         {
@@ -100,38 +119,58 @@
             int rid = Convert.ToInt32(rds[i]["id"]);
             int rnum = Convert.ToInt32(rds[i]["num"]);
             items[i] = new int[] { rtype, rid, rnum };
-            // Type 5 also yields a GoodsChangeData whose new count is the bag count plus rnum, for
-            // example 4 held plus 3 gives 7; an item not in the bag counts as 0.
-            if (rtype == 5)
+            // Entries of the same type add up, goods separately for each id. Other types only go
+            // into items.
+            switch (rtype)
             {
-                GoodsData gd = GameData.instance.myPlayer.bag.getGoodsDataByID(rid);
-                int oldnum = 0;
-                if (gd != null)
-                {
-                    oldnum = gd.num;
-                }
-                GoodsChangeData gcd = new GoodsChangeData(rid, rid, rnum, oldnum + rnum);
-                goodsList.Add(gcd);
-            }
-
-            // For types 3 and 1, a later entry of the same type overwrites the value instead of
-            // adding to it.
-            if(rtype == 3)
-            {
-                lilian = rnum;
-            }
-            if (rtype == 1)
-            {
-                coin = rnum;
+                case REWARD_TYPE_GOODS:
+                    addGoodsNum(goodsIds, goodsNums, rid, rnum);
+                    break;
+                case REWARD_TYPE_LILIAN:
+                    lilian += rnum;
+                    break;
+                case REWARD_TYPE_COIN:
+                    coin += rnum;
+                    break;
             }
 
         }
+        List<GoodsChangeData> goodsList = createGoodsChanges(goodsIds, goodsNums);
         // The reward data holds no heroes, only goods, lilian and gold.
         DungeonSceneMan.instance.rewardData = new DungeonRewardData(new HeroData[0], goodsList);
         DungeonSceneMan.instance.rewardData.lilian = lilian;
         DungeonSceneMan.instance.rewardData.goldReward = coin;
 
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("temple_rewards", items));
+    }
+
+    /// <summary>
+    /// Adds num to the total of one goods id and records the id when it first appears.
+    /// </summary>
+    private static void addGoodsNum(List<int> ids, Dictionary<int, int> nums, int id, int num)
+    {
+        if (!nums.ContainsKey(id))
+        {
+            ids.Add(id);
+            nums[id] = 0;
+        }
+        nums[id] += num;
+    }
+
+    /// <summary>
+    /// Builds one GoodsChangeData per goods id. The new count is the bag count plus the id's total,
+    /// for example 4 held plus 3 and 2 gives 9; an item not in the bag counts as 0.
+    /// </summary>
+    private static List<GoodsChangeData> createGoodsChanges(List<int> ids, Dictionary<int, int> nums)
+    {
+        List<GoodsChangeData> changes = new List<GoodsChangeData>();
+        foreach (int id in ids)
+        {
+            GoodsData gd = GameData.instance.myPlayer.bag.getGoodsDataByID(id);
+            int oldnum = gd != null ? gd.num : 0;
+            changes.Add(new GoodsChangeData(id, id, nums[id], oldnum + nums[id]));
+        }
+        return changes;
     }
 
     private static void strikeError(DynamicObj obj)
